While a table is exported live to a sheet, every changed item is sent to the sheet on its own, even when a caller changes many items in one go. The same item is written again each time it changes.

Let a caller mark the start and end of a group of changes. Each item changed in between should reach the sheet once, with its latest values, and neighbouring rows should go out together. Groups may nest. Removing items inside a group must still leave every row in the right place, and ending the live export inside a group must not lose pending values. Callers that mark no group should see no difference.

UpdateItem finds the item's position in the tracked list, appends it if it is new, and then immediately calls PokeData with a block that holds exactly one row. That is right for a single change, but there is no way to say that several changes belong together. A loop that touches fifty items makes fifty separate writes to the sheet, and an item touched twice in the loop is written twice, with the first write made obsolete by the second.

The need is visible in the call itself. PokeData takes a jagged array of rows, so it is already shaped to carry a block, and UpdateItem wraps one row in an array just to use it. What is missing is a place to remember which items are waiting and a moment at which to write them. I add HoldUpdates and ReleaseUpdates for the moment, and a list of held items for the memory.

I keep items in that list, not row numbers or ready-made row texts. Row numbers go stale as soon as RemoveItem deletes a row above them, because everything below moves up. Ready-made texts would have to be replaced on every further change. Holding the item and calling RowOf at the end solves both: the position is looked up when the rows are written, and the values are those the item has at that time.

Take five tracked items A to E, which sit in rows 2 to 6, and a caller that updates B, C, B and E. Under the present lines this gives four PokeData calls, starting at rows 3, 4, 3 and 6. Inside a hold, the held list ends up as B, C, E. On release the indexes are 1, 2 and 4, which form two runs, so there are two calls: one at row 3 with two rows, and one at row 6 with one row. Sorting the indexes first means the order in which the caller touched the items does not matter.

Removal inside a hold is the case most likely to go wrong. I leave the row deletion immediate, as it is now, and drop the removed item from the held list as well. If A is removed after the updates above, row 2 is deleted, B, C and E move to indexes 0, 1 and 3, and the release writes rows 2 to 3 and row 5, which is where they now are. Without dropping the removed item, the lookup on release could return -1 and reading the tracked list at that index would throw before its block is written.

An item that is new during a hold still joins the tracked list at once; only its write waits. With five items tracked, a new one gets index 5 and its row 7 stays blank until release. If it is removed before that, the deletion hits a blank row beyond the filled ones, and another new item behind it moves from row 8 to row 7 in the list too. The list and the sheet therefore stay aligned without any special case.

StopExportOnLine needs care, since it disconnects and clears the tracked items. Today the sheet already holds every update at that point, so silently discarding held ones would leave a stale copy behind. I write them out before Disconnect. The hold count itself is not reset there, because the caller that opened the hold will still call ReleaseUpdates, and resetting it would upset the balance of an enclosing hold.

The connection can also disappear between hold and release. LayoutTable asks ExcelConnected before it calls UpdateItem, but a release may come much later than that check, so the writing step asks again itself. If the connection is gone, the held items are simply dropped, as there is no sheet to receive them. The same check makes a release after a stop harmless.

I use a count and not a flag so that a method that groups its changes can be called from another that does the same; only the outermost release writes. A release without a matching hold leaves the count at zero and finds nothing to write. A timer that flushes by itself would need no cooperation from callers, but it would change when every existing update arrives, and I want UpdateItem outside a hold to do exactly the one-row write it does now. Nothing calls the new pair yet, so LayoutTable has to opt in where it knows that changes come in bulk.

Tests should pin down the calls that reach the exporter: the four-update example giving two blocks with the latest values, the same example with A removed before release, a new item added and removed within one hold, nested holds that write only at the outer release, and a stop inside a hold that writes before disconnecting. One more should confirm that an update outside any hold still writes its single row straight away.

@@ -4,7 +4,8 @@
  * row per item from row 2. Each cell is the item's formatted value at the column's TableItemIndex.
  * For the live copy, ExportToExcelOnLine keeps the connection, the columns and its own list of
  * items. UpdateItem and RemoveItem use that list's order to find sheet rows, so they depend on a
- * successful online export, and StopExportOnLine ends it.
+ * successful online export, and StopExportOnLine ends it. Between HoldUpdates and ReleaseUpdates
+ * the changed items are only noted, and their rows are written together at the release.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
     /// this list is sheet row i + 2.
     /// </summary>
     List<ITableItem> items = new List<ITableItem> ();
+    /// <summary>
+    /// Items changed during a hold, each listed once. Every one of them is also in items.
+    /// </summary>
+    private List<ITableItem> heldItems = new List<ITableItem> ();
+    private int holdCount = 0;
     private ExcelExporter exporter = null;
     private List<LayoutColumn> columns;
     private LayoutTable table;
@@ -113,6 +119,8 @@
 
     internal void StopExportOnLine ()
     {
+      // The sheet is left with the latest values, even when the export ends during a hold.
+      WriteHeldItems ();
       if (exporter != null)
       {
         exporter.Disconnect ();
@@ -122,7 +130,7 @@
     }
 
     /// <summary>
-    /// Writes the new values of an item to its row
+    /// Writes the new values of an item to its row, during a hold only at its release
     /// </summary>
     internal void UpdateItem (ITableItem item)
     {
@@ -134,7 +142,59 @@
         items.Add (item);
         index = items.Count - 1;
       }
+      if (holdCount > 0)
+      {
+        if (!heldItems.Contains (item)) heldItems.Add (item);
+        return;
+      }
       exporter.PokeData (index + 2, 1, new string[][] { RowOf (item, columns) });
+    }
+
+    /// <summary>
+    /// Starts a group of changes whose rows are written together. Holds can be nested.
+    /// </summary>
+    internal void HoldUpdates ()
+    {
+      holdCount++;
+    }
+
+    /// <summary>
+    /// Ends a hold; the outermost one writes the rows of the items changed meanwhile
+    /// </summary>
+    internal void ReleaseUpdates ()
+    {
+      if (holdCount > 0) holdCount--;
+      if (holdCount == 0) WriteHeldItems ();
+    }
+
+    private void WriteHeldItems ()
+    {
+      // The connection may have been lost since the items were held; they are dropped then.
+      if (ExcelConnected)
+      {
+        // Positions are looked up only now, as removals during the hold shift the rows.
+        List<int> indexes = new List<int> ();
+        foreach (ITableItem item in heldItems)
+        {
+          indexes.Add (items.IndexOf (item));
+        }
+        indexes.Sort ();
+        int start = 0;
+        while (start < indexes.Count)
+        {
+          // Each run of adjacent rows goes out in one block.
+          int end = start + 1;
+          while (end < indexes.Count && indexes[end] == indexes[end - 1] + 1) end++;
+          string[][] rows = new string[end - start][];
+          for (int i = 0; i < rows.Length; i++)
+          {
+            rows[i] = RowOf (items[indexes[start + i]], columns);
+          }
+          exporter.PokeData (indexes[start] + 2, 1, rows);
+          start = end;
+        }
+      }
+      heldItems.Clear ();
     }
 
     /// <summary>
@@ -151,6 +211,7 @@
           // later items keep matching rows. Items that are not tracked are skipped.
           exporter.DeleteRow (index + 2);
           items.RemoveAt (index);
+          heldItems.Remove (item);
         }
       }
     }
